When a medicine search in the first step succeeds but matches no drug, the list simply goes blank. The user cannot tell whether the search is still running or the name is unknown. Show a short Italian message in the list area saying that nothing was found and quoting the searched name. Pressing on without a drug must still behave as it does for an empty list.

OnDrugSelectedFromComboBox clears drugsRadioButtons, awaits ApiManager.GetDrugs with the lower-cased combo text, and on success loops over res.Data.Drugs to build one radio button per drug. When the service answers successfully with an empty list, the loop has nothing to do and the area stays as blank as it was during the wait. A mistyped name therefore looks exactly like a slow request, and the user has no hint that the text needs correcting.

I want the message to live in drugsRadioButtons itself, where the results would have appeared. A DisplayAlert would also work, but it interrupts the user and vanishes once dismissed, while a Label in the list stays until the next search. It also cleans up after itself, because every search begins with Children.Clear(). I keep the searched text in a local before the await, since the user may go on typing while the request runs and the message should quote what was actually asked. The quoted text keeps the user's own casing; only the value sent to GetDrugs is lower-cased, as now.

Putting a Label among the children has one consequence I have to handle. GetSelectedDrug casts each child with "as" to the InputKit RadioButton and reads IsChecked straight away. That is safe while only radio buttons are added, but a Label casts to null and the read would throw a NullReferenceException. So the loop there must skip children that are not radio buttons. It then returns null for a list holding only the message, which is the same answer it gives for an empty list, so whoever asks for the selection probably needs no change.

Take the text "Xyzabc" with no matching drug. At present GetDrugs receives "xyzabc", the count is 0, and nothing is displayed. Afterwards the same call is made and the list shows: Nessun farmaco trovato per "Xyzabc". With two matching drugs, both versions add two radio buttons and no message, and the idToSelect comparison is untouched. If the combo text is an empty string and nothing matches, the message quotes an empty name, which is slightly odd but still accurate. An unsuccessful response keeps leaving the list blank: claiming that no drug exists would be wrong there, and whether ApiManager already reports such failures still has to be checked.

Two searches that overlap can already mix their results, because each one clears before its await; quoting the name at least shows which search a message belongs to. The constructor and InitForEdit keep their signatures, so the profile row that opens a drug for editing and the caregiver signup page that pushes this step are unaffected. A test should pin down three things: zero drugs gives a single Label with the searched text, a following search with matches removes it, and GetSelectedDrug returns null without throwing while the message is present.

@@ -60,16 +60,27 @@
 
         /// <summary>
         /// Clears the list and queries the lower-cased combo text, adding one radio button per
-        /// returned drug with its Description as label and its Id as value. If the response fails,
-        /// the list stays empty. Because this is async void, callers continue before the list is
-        /// filled.
+        /// returned drug with its Description as label and its Id as value. If the search succeeds
+        /// without any match, a message quoting the searched text takes the place of the buttons.
+        /// If the response fails, the list stays empty. Because this is async void, callers
+        /// continue before the list is filled.
         /// </summary>
         private  async void OnDrugSelectedFromComboBox(string idToSelect ="-1")
         {
             drugsRadioButtons.Children.Clear();
-            GetDrugsResponse res = await ApiManager.GetDrugs(comboBox.Text.ToLower());
+            // Kept aside because the user may go on typing while the request is running.
+            string searchedText = comboBox.Text;
+            GetDrugsResponse res = await ApiManager.GetDrugs(searchedText.ToLower());
             if (res.IsSuccessful())
             {
+                if (res.Data.Drugs.Count == 0)
+                {
+                    // The next search removes the message, since it clears all the children.
+                    Label noDrugsLabel = new Label();
+                    noDrugsLabel.Text = "Nessun farmaco trovato per \"" + searchedText + "\"";
+                    noDrugsLabel.HorizontalTextAlignment = TextAlignment.Center;
+                    drugsRadioButtons.Children.Add(noDrugsLabel);
+                }
                 for (int i = 0; i < res.Data.Drugs.Count; i++)
                 {
                     Plugin.InputKit.Shared.Controls.RadioButton element = new Plugin.InputKit.Shared.Controls.RadioButton();
@@ -294,15 +305,16 @@
         }
 
         /// <summary>
-        /// Returns the first checked button in child order, or null when none is checked or the
-        /// list is empty.
+        /// Returns the first checked button in child order, or null when none is checked, the
+        /// list is empty or it holds only the message for a search without matches.
         /// </summary>
         private Plugin.InputKit.Shared.Controls.RadioButton GetSelectedDrug()
         {
             for (int i = 0; i < drugsRadioButtons.Children.Count; i++)
             {
+                // The cast gives null for the message label, which can never be selected.
                 Plugin.InputKit.Shared.Controls.RadioButton element = drugsRadioButtons.Children[i] as Plugin.InputKit.Shared.Controls.RadioButton;
-                if (element.IsChecked)
+                if (element != null && element.IsChecked)
                 {
                     return element;
                 }
